A market skill defines a top level, but its current level is never held to it. A level above the maximum, or below zero, is accepted when assigned and handed back when read, whether it comes from saved data or from the caller. The skill item screen only recognises a skill as finished when its level equals the maximum exactly, so a skill past its top level still looks upgradable. The level a skill reports and accepts should stay between zero and its maximum. Skills with no maximum set should keep their positive levels, and merely reading a level should not alter what is stored.

MarketSkill carries both a maxLevel field and a level property, yet the two never meet. The getter looks up the SkillData entry for the id and returns tmp.level as it stands, or builds an entry from the MarketSkillLevel preference and returns that number. The setter writes value straight into the entry, or into a new one. Nothing on either path asks whether the number is a level this skill actually has.

That matters because of how the level is consumed. MarketSkillItem decides whether its shegnjiLbl object is active by testing that the level does not equal maxLevel, and it takes the first element of the addition list for the skill's id and level. An equality test only works if the level can never pass the maximum. Beyond it, the skill looks unfinished again, and the list for a level that has no row is probably empty, so taking its first element would fail.

An out-of-range number can arrive without any mistake in the calling code. Levels are loaded from saved data into skillDatas, and the definitions are separate from that save. If a definition's maximum is lowered, an entry that was valid when it was stored is now too high. The preference used for seeding has the same weakness, since GetInt returns whatever integer is there. An increment made at the top level is a third route, this time through the setter.

Take a skill with maxLevel 5 and a stored level of 7. Today the getter returns 7, the comparison with 5 says they differ, and the item treats the skill as not yet complete. With the range applied on reading, the getter returns 5 and the comparison matches. For assignment, writing 6 to the same skill today stores 6; afterwards it stores 5. A stored -1, which today comes back as -1, reads as 0.

I could correct the equality test in the item screen instead, but that repairs one consumer and leaves every other reader of the property with an impossible level, including the addition lookup. Correcting the number while loading SkillData is also tempting, but Load only has an id and a level and knows nothing of the definition's maximum. MarketSkill is the one place here where the level and its limit sit side by side, so the rule belongs there, in a small private method that both accessors call.

Limiting only the setter would not be enough, because loaded entries are added to skillDatas directly and never pass through it. Limiting only the getter would hide the problem from readers while a bad assignment still went into the stored entry. I therefore want both directions covered, with the setter working out the limited number once and using it whether it updates an entry or adds a new one.

Reading should not rewrite an existing entry. If the maximum is 5 and the entry holds 7, the getter reports 5 and the entry keeps 7 until something assigns a level. That way opening a screen does not silently change what the player has stored, and a definition whose maximum is later raised can still honour the old number. The same holds for seeding: when no entry exists, the getter still creates one holding the preference's raw number, exactly as now, and only the returned value is limited. Since both cases then end in the same return, the getter can create the entry when it is missing and fall through to one exit.

The awkward case is a maxLevel of 0 or less. The field is a plain int, so it is 0 until something fills it in, and treating that as a real ceiling would turn every positive level into 0 and, through the setter, lose progress. I treat a non-positive maximum as no known ceiling: a level of 3 stays 3 there, while a negative level still becomes 0. Levels from 0 up to and including the maximum come through untouched, so callers working inside the range get the same numbers as before.

The comments need to say this too. The property's description should separate what a read does from what a write does, maxLevel should state what a non-positive number means, and the note on Load should make clear that it passes the saved level on unchanged. The saved keys and the preference keys are not involved, so the stored format stays as it is.

Tests should pin the boundaries with maxLevel 5: 5 reads and writes as 5, 6 becomes 5 and -1 becomes 0, both for an existing entry and for one the setter has to add. Another should put 7 directly into skillDatas, read 5, and check that the entry still holds 7. A seed preference above the maximum deserves the same check, and a skill with maxLevel 0 should keep a level of 3 in both directions.

@@ -16,6 +16,10 @@
     public string desc;
     public string costIcon;
     public int costValue;
+    /// <summary>
+    /// Highest level the skill can reach; level is held to it. A value of 0 or less sets no upper
+    /// limit.
+    /// </summary>
     public int maxLevel;
     /// <summary>
     /// Stored as 1 or 0 under a per-id key and saved right away.
@@ -34,20 +38,37 @@
     }
 
     /// <summary>
+    /// Brings a level into the range of this skill, from 0 up to maxLevel. Without a positive
+    /// maxLevel only negative levels are corrected.
+    /// </summary>
+    private int LimitLevel(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        if (this.maxLevel > 0 && value > this.maxLevel)
+        {
+            return this.maxLevel;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Getting the level creates a SkillData entry when none exists, seeded from the per-id
     /// PlayerPrefs key (default 0). Setting it updates or adds the entry but writes nothing to
     /// PlayerPrefs.
+    /// Both directions are limited to the range of the skill. Reading returns the limited level and
+    /// leaves the number in the entry as it is; setting stores the limited level.
     /// </summary>
     public int level
     {
         get
         {
             SkillData tmp = LTComm.Singleton<SuperMarketMgr>.Instance.skillDatas.Find(delegate (SkillData v) { return v.id == this.id; });
-            if (tmp != null)
-            {
-                return tmp.level;
-            }
-            else
+            if (tmp == null)
             {
                 tmp = new SkillData()
                 {
@@ -55,24 +76,25 @@
                     level = PlayerPrefs.GetInt("MarketSkillLevel" + this.id, 0)
                 };
                 LTComm.Singleton<SuperMarketMgr>.Instance.skillDatas.Add(tmp);
+            }
 
-                return tmp.level;
-            }
+            return LimitLevel(tmp.level);
             
         }
         set
         {
             SkillData tmp = LTComm.Singleton<SuperMarketMgr>.Instance.skillDatas.Find(delegate (SkillData v) { return v.id == this.id; });
+            int limitedLevel = LimitLevel(value);
             if(tmp != null)
             {
-                tmp.level = value;
+                tmp.level = limitedLevel;
             }
             else
             {
                 tmp = new SkillData()
                 {
                     id = id,
-                    level = value
+                    level = limitedLevel
                 };
                 LTComm.Singleton<SuperMarketMgr>.Instance.skillDatas.Add(tmp);
             }
@@ -107,7 +129,8 @@
     }
 
     /// <summary>
-    /// Missing keys give an id of -1 and a level of 0.
+    /// Missing keys give an id of -1 and a level of 0. A saved level is passed on unchanged, even
+    /// when it lies outside the range of the skill; MarketSkill.level limits it on reading.
     /// </summary>
     public static SkillData Load(Dictionary<string, object> dictionary)
     {
